The Pearson similarity code is harder to read and check than it needs to be. Inside the per-item loop, each user's deviation from their mean rating is written out again for every sum, so the same subtraction appears several times. The accumulators have names that hide their meaning, and the minimum of five common items is a bare number. The neighbourhood builder fills one dictionary and then copies it entry by entry into another. I want this tidied so the formula is easy to follow. Every similarity value, every neighbourhood and its ordering must stay exactly as they are today.

ComputeSimilarity walks the first user's items, reads both ratings and, when the second user has rated the item, adds to three sums. For that item it writes out `dRating1 - u1.GetMeanRating()` three times and `dRating2 - u2.GetMeanRating()` three times. Those differences are the deviations from each user's mean, the basic quantities of Pearson's formula, but nothing names them. A reader has to check all six expressions to see that they really are the same two values. The accumulators are called `dSimilarity`, `x` and `y`, and the counter is `c`. `dSimilarity` is not a similarity at all. It is the sum of products of deviations, and the real similarity only appears at the end in a second variable, `u_entry`.

The neatest fix would hoist both means out of the loop. I am not doing that, because it would change when `GetMeanRating` is called. Today it is only called inside the `dRating2 > 0` branch. A user with no items, or with no item in common, never triggers it. How `User` computes the mean is not defined in these lines. If it is ever an average over an empty collection, an early call could throw where the current code returns 0.0. So I compute `dDeviation1` and `dDeviation2` once, inside the branch, from the same expressions as now. That cuts six mean lookups per common item to two and never calls the mean where it is not called today. Each deviation is the same subtraction of the same operands, so the floating-point values are identical too.

The sums become `dCovariance`, `dVariance1` and `dVariance2`, and the counter becomes `cCommonItems`. The `5` becomes a private constant, `MinCommonItems`, so the threshold is named once at the top of the class. It is private, so nothing outside the class can depend on it. `dRating1` and `dRating2` move into the loop as locals, since they are only used per item. I keep the order of the two `GetRating` calls: first user first, then the second.

The ending changes from "set `u_entry` to 0.0, then maybe overwrite it" to an early return of 0.0 when `cCommonItems < MinCommonItems || dCovariance == 0`, and otherwise the quotient. That is the exact negation of `c >= 5 && dSimilarity != 0`. The quotient keeps `Math.Sqrt(x) * Math.Sqrt(y)` rather than `Math.Sqrt(x * y)`, so results match bit for bit.

Two examples show nothing changes. Suppose the users share four rated items. Today `c` ends at 4, the condition fails, and `u_entry` stays 0.0. Afterwards `cCommonItems` is 4, which is below `MinCommonItems`, and the method returns 0.0. Now suppose they share five items and the second user rates every one exactly at their mean. Each `dDeviation2` is 0, so `dCovariance` and `dVariance2` are both 0. The old code returns 0.0 because `dSimilarity != 0` fails, and the new code returns 0.0 through the same test. Both avoid a 0/0 NaN. The covariance can only be non-zero if both users have a non-zero deviation on some item, so then both variances are positive and the division is safe in both versions.

GetNeighborhood collects the other users through nested loops, skipping `u` and anyone already seen, and computes a similarity for each. It then creates a new dictionary under `m_dNeighborhood[u]` and inserts the pairs in descending order. Finally it looks the key up a second time to return it. The shape is really "users who rated my items, distinct, excluding me, scored, sorted", and a LINQ pipeline says exactly that: `SelectMany`, `Where`, `Distinct`, `Select`, `OrderByDescending` and `ToDictionary`. The file already imports `System.Linq`. `TryGetValue` replaces the `ContainsKey` check and the second lookup.

Order must be preserved, because callers probably take the top of the neighbourhood by enumeration order. `Distinct` yields users in first-occurrence order with the default equality comparer. The old `dSimilarities` dictionary used the same comparer and, having no removals, enumerated in insertion order. `OrderByDescending` is stable, so users with equal similarity keep their first-seen order, as before. `ToDictionary` inserts in sorted order into a fresh dictionary, just as the manual copy did. Similarities are still computed once per distinct user and in the same order, because the sort consumes the sequence before anything else happens. One thing still to confirm is that `Item.Users` and `User.Items` are generic enumerables. They are probably lists, since both are already enumerated with typed `foreach` loops.

Nothing else in the class needs to change. The static cache, the `Name` property and the public signatures stay the same, so no caller is affected.

A test should fix the behaviour now so later changes are caught. It should check that pairs with four common items score 0.0 and pairs with exactly five score non-zero. It should check that a constant-rating partner gives 0.0 rather than NaN. It should compare a known hand-computed coefficient. And it should build a neighbourhood with tied similarities and check that the enumeration order matches the order in which users are first met through the items.

@@ -9,6 +9,9 @@
     {
         private static Dictionary<User, Dictionary<User, double>> m_dNeighborhood = new Dictionary<User, Dictionary<User, double>>();
 
+        // minimum number of co-rated items before a correlation is trusted
+        private const int MinCommonItems = 5;
+
         public override String Name
         {
             get { return "Pearson"; }
@@ -16,63 +19,53 @@
 
         public override double ComputeSimilarity(User u1, User u2)
         {
-            double dSimilarity = 0.0;
-            double x = 0.0;
-            double y = 0.0;
-            double dRating1 = 0.0;
-            double dRating2 = 0.0;
-            int c = 0;
+            double dCovariance = 0.0;
+            double dVariance1 = 0.0;
+            double dVariance2 = 0.0;
+            int cCommonItems = 0;
 
             // for each item
             foreach (Item i in u1.Items)
             {
-                dRating1 = u1.GetRating(i);
-                dRating2 = u2.GetRating(i);
-
+                double dRating1 = u1.GetRating(i);
+                double dRating2 = u2.GetRating(i);
 
                 // if the other user has rated it
                 if (dRating2 > 0)
                 {
-                    dSimilarity += (dRating1 - u1.GetMeanRating()) * (dRating2 - u2.GetMeanRating());
-                    x += (dRating1 - u1.GetMeanRating()) * (dRating1 - u1.GetMeanRating());
-                    y += (dRating2 - u2.GetMeanRating()) * (dRating2 - u2.GetMeanRating());
-                    c++;
+                    double dDeviation1 = dRating1 - u1.GetMeanRating();
+                    double dDeviation2 = dRating2 - u2.GetMeanRating();
+                    dCovariance += dDeviation1 * dDeviation2;
+                    dVariance1 += dDeviation1 * dDeviation1;
+                    dVariance2 += dDeviation2 * dDeviation2;
+                    cCommonItems++;
                 }
             }
 
-            double u_entry = 0.0;
-            if (c >= 5 && dSimilarity != 0)
-                u_entry = dSimilarity / (Math.Sqrt(x) * Math.Sqrt(y));
+            if (cCommonItems < MinCommonItems || dCovariance == 0)
+                return 0.0;
 
-
-            return u_entry;
+            return dCovariance / (Math.Sqrt(dVariance1) * Math.Sqrt(dVariance2));
         }
 
         public override Dictionary<User, double> GetNeighborhood(User u)
         {
-            if (!m_dNeighborhood.ContainsKey(u))
+            Dictionary<User, double> dNeighborhood;
+            if (!m_dNeighborhood.TryGetValue(u, out dNeighborhood))
             {
-                Dictionary<User, double> dSimilarities = new Dictionary<User, double>();
+                // every other user who rated one of u's items, most similar first
+                dNeighborhood = u.Items
+                    .SelectMany(I => I.Users)
+                    .Where(U => U != u)
+                    .Distinct()
+                    .Select(U => new KeyValuePair<User, double>(U, ComputeSimilarity(u, U)))
+                    .OrderByDescending(kv => kv.Value)
+                    .ToDictionary(kv => kv.Key, kv => kv.Value);
 
-                foreach (Item I in u.Items)
-                {
-                    foreach (User U in I.Users)
-                    {
-                        if (U != u && !dSimilarities.ContainsKey(U))
-                        {
-                            dSimilarities[U] = ComputeSimilarity(u, U);
-                        }
-                    }
-                }
-
-                m_dNeighborhood[u] = new Dictionary<User, double>();
-                foreach (var kv in dSimilarities.OrderByDescending(x => x.Value))
-                {
-                    m_dNeighborhood[u][kv.Key] = kv.Value;
-                }
+                m_dNeighborhood[u] = dNeighborhood;
             }
 
-            return m_dNeighborhood[u];
+            return dNeighborhood;
         }
     }
 }
